The thread retry and the single-mail retry each carry their own copy of the steps that cancel the running clear loop and start a new one. Keep that hand-over rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both retry paths do the same four things before they let a clear loop run: cancel whatever _retryClearCts holds, create a new CancellationTokenSource, store it in the field, and start a loop with its token. RetryThreadSummary does this for RetryClearLoopAsync, and the single-mail branch does it for FocusRetryClearLoopAsync. The rule matters because the field is shared: starting either loop has to stop the other. Today that rests on two copies staying in step, each with its own comment explaining half of the reason. If one copy lost its Cancel call, an older loop would keep running beside the new one.

I want one small method that cancels the old source, stores the new one and returns its token. Each path then passes that token straight to its loop. I considered having the method start the loop as well, through a delegate, but the loops take different arguments, a list of ids against one id, and a delegate would only hide a plain call. Merging the two loops would be a larger change with its own risks, since they probably differ in when they stop and what they clear.

Order is the detail to preserve. C# evaluates the arguments before the call, so the previous source is cancelled and the new one stored before the loop body begins, exactly as now. On a first retry the field may be null, and the conditional Cancel still covers that. The old source is cancelled but not disposed here today, and I leave that alone. RetryThreadSummary keeps its signature and returned list, which matters because the retry command calls it behind the consent prompt.

Take a thread retry that sends a and b, followed by a single retry of x. At present the first stores source 1, and the second cancels source 1 and stores source 2 for x. With the shared method the result is the same. A test should pin that sequence in both directions: the earlier token is cancelled and the later one is still live.

@@ -66,13 +66,19 @@
                 RestartRetryWatchdog(force: true);
             }
             IsRetrying = true;
-            // Only the newest clear loop may lower IsRetrying. The previous one is cancelled
-            // before its replacement starts.
+            _ = RetryClearLoopAsync(enqueued, RenewRetryClearToken());
+            return enqueued;
+        }
+
+        /// <summary>
+        /// Cancels any clear loop still running and returns the token for its replacement. The
+        /// thread and single-mail paths share _retryClearCts, so only the newest loop stays live.
+        /// </summary>
+        CancellationToken RenewRetryClearToken() {
             _retryClearCts?.Cancel();
             var cts = new CancellationTokenSource();
             _retryClearCts = cts;
-            _ = RetryClearLoopAsync(enqueued, cts.Token);
-            return enqueued;
+            return cts.Token;
         }
 
         // 역사줄이 모두 오거나 45초가 지나면 진행 표시를 내린다.
@@ -335,12 +341,7 @@
                 }
                 _uiRetriedIds.Add(id);
                 LogSummaryRegenerated(id, false, 1);
-                // The thread and single-mail paths share _retryClearCts, so starting either
-                // cancels any clear loop still running.
-                _retryClearCts?.Cancel();
-                var cts = new CancellationTokenSource();
-                _retryClearCts = cts;
-                _ = FocusRetryClearLoopAsync(id, cts.Token);
+                _ = FocusRetryClearLoopAsync(id, RenewRetryClearToken());
             }
             NotifyRetryGates();
         }
